Loading the timesheet lists and the calendar marks should survive a failed request. Today, if a page of the plain or date-range list fails to load, the next call skips it and leaves a silent hole. If a refresh with clear fails, the next call appends to the old rows. The calendar is emptied before its days arrive, and repeated or overlapping searches mark the same day twice.

A failed page should be asked for again, and a failed refresh should still restart the list. Calendar marks should change only once all days are loaded, one mark per day.

The two list searches hold their position in plain integers, currentPage and currentDateRangePage, and both use a post-increment inside the constructor call for the search parameters. The counter has therefore moved before the request is even sent. The comment on currentPage says as much: a call that throws has still moved the counter on. That is the root of the list problem, because the counter ends up recording what was asked for and not what was loaded.

Take the date-range list with its page size of 25 and suppose 60 timesheets match. A call with clear asks for page 0 and loads 25 rows, leaving the counter at 1. The next call builds its request for page 1, the counter becomes 2, and the request throws. When the user scrolls again, the present lines ask for page 2 and append the last 10 rows. The collection then holds 35 rows, with rows 26 to 50 missing and nothing to show that they are. With the position moved only after the rows are in the collection, that third call asks for page 1 again and the hole never appears.

A failed refresh is a second form of the same fault. With clear set, the counter goes to 0 and then to 1 while the request is built, but UpdateWith is never reached if the request throws, so the old rows stay. A following call without clear asks for page 1 and appends it to rows that may belong to a different filter or date range. Simply delaying the increment does not cure this: the call would ask for page 0 but pass clear as false, and page 0 would be appended below the old rows. The fact that a restart is still owed has to survive the failure as well.

So I want the position and the owed restart kept together, in a small private class with three members that matter: the page to ask for, whether a restart is under way, and a method that moves on after success. Restart sets the page to 0 and marks the restart as owed, and Advance adds one and settles it. UpdateWith then receives the owed restart and not the raw clear argument. When nothing has failed the two are equal: clear true gives a restart under way, and clear false after a successful page gives none.

I considered catching the exception and decrementing the counter. That needs a handler in both searches, still forgets the restart unless a flag is added, and leaves the number wrong for as long as the request is in flight. Recording success is simpler than undoing an attempt, and exceptions keep reaching the caller exactly as they do now. I also do not want automatic retries in here, because whether to try again is the decision of the view model or the user.

The point at which the position moves matters. I put it directly after UpdateWith, so a response without a payload, which throws when result.Items is read, also leaves the page to be asked for again. The totals are stored after that, as they are today. Both list searches already hold an async lock around the whole sequence, so two callers cannot read the same page between the request and the move, and the cursor needs no locking of its own.

The calendar search has a related weakness in a different shape. It clears TimesheetsDateView first and then adds events page by page as responses arrive. If the first request throws, the user is left with an empty calendar in place of the marks that were there. If a later page throws, the calendar keeps a partial set that looks complete. Reading every page into a local list before touching the collection removes both cases, because the clear and the additions then run one after the other with no await in between.

It also runs without a lock, and currentDatePage is a field. Two overlapping calls therefore share one index: a second call can reset it to 0 while the first is between pages, and both then add their own events. Since every call walks its window from page 0, that index has no reason to outlive the call, so it becomes a local. A lock of its own, like the ones the lists have, makes overlapping searches apply their results one whole search at a time.

Duplicates do not even need overlap. The window reaches offsetDate days, that is 30, on each side of the given date. A search around 15 March 2023 covers 13 February to 14 April, and one around 15 April covers 16 March to 15 May. If the second runs without clear, a timesheet day such as 20 March is inside both windows. The present filter checks only TimesheetsDate, so unless the day is listed there it gets a second event. With the new lines the start times already in TimesheetsDateView count as marked, and 20 March keeps its single event.

For that check I build a set from TimesheetsDate and from the events that remain after the optional clear, then add an event only when the day is new to the set. Its Add method answers that question directly and also collapses a day that comes back on two pages. Reading the existing events, as opposed to keeping a separate set in a field, is deliberate: the collection has a public setter, so a parallel record could drift from it. The comparison is still on the full DateTime value, as now, and I do not round to dates.

There are visible differences for callers, and I want them to be intentional. During a calendar refresh with clear, the old marks stay until the new days have arrived, where today the calendar goes blank at once. After a failed list refresh, the next call without clear replaces the list from page 0. TimesheetViewModel passes its own clear flag to both date searches, and CaseOverviewViewModel does the same for the plain list, so neither has to change how it calls.

A failed calendar refresh does not leave a restart owed in the way a list does. A list page makes sense only on top of the pages before it, while each calendar search is complete in itself and only adds days. The old marks therefore stay after such a failure, and the next search with clear replaces them. I prefer that to carrying more state for a case where nothing is misaligned.

The loop condition stays as it is: at least one request, and another only while a page holds timesheetsDatePerPage days or more. A window with no timesheets gives an empty list, so with clear the calendar ends up empty, which is right, and without clear nothing changes. The permission check still comes before everything else, so a user without it triggers neither the lock nor a request.

Tests should pin the sequence and not just the final state. For each list: load page 0, make page 1 fail, call again and expect page 1 to be requested. Then fail a call with clear, call without it, and expect page 0 with the old rows replaced. For the calendar: fail a request during a clear and expect the earlier marks intact, then search two overlapping windows without clear and expect one event per day. ApiClient is reached through GetInstance, so such tests probably need some way to replace it, which has to be checked. The cursor rules themselves are small enough to verify by reading.

@@ -1,11 +1,11 @@
 /*
  * Keeps timesheet data fetched from the remote API for the mobile views, and passes create,
- * update, delete and rate-calculation calls through to it. Three searches each keep their own page
- * counter. The plain and date-range lists run under separate async locks, advance their counter as
- * each request is built, and load results into observable collections that restart when clear is
- * true. Calendar marks for days with timesheets are gathered by looping over pages of a window
- * around a given date. GetFeeTablesAsync fills a fee-table cache that GetFeeTableAsync searches,
- * so the cache should be loaded first.
+ * update, delete and rate-calculation calls through to it. The plain and date-range lists each have
+ * an async lock and a page cursor that moves on only once a page has been loaded, so a failed
+ * request is repeated by the next call. Their observable collections restart when clear is true.
+ * Calendar marks for days with timesheets are gathered from all pages of a window around a given
+ * date before the calendar changes. GetFeeTablesAsync fills a fee-table cache that GetFeeTableAsync
+ * searches, so the cache should be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
         /// </summary>
         private readonly int timesheetsPerPage = 25;
         /// <summary>
-        /// Zero-based index of the next page to request. It is advanced while the request is built,
-        /// before the API call, so a call that throws has still moved the counter on.
-        /// </summary>
-        private int currentPage;
+        /// Next page to request. It moves on only after a page has been put into Timesheets, so a
+        /// call that throws leaves the same page to be asked for again.
+        /// </summary>
+        private readonly PageCursor timesheetsCursor = new PageCursor();
         /// <summary>
         /// Serializes SearchAsync calls so two callers cannot read and increment the same page or
         /// interleave updates to Timesheets.
@@ -67,7 +67,10 @@
 
         public ObservableCollection<TimesheetBaseDto> TimesheetsDateRange { get; } = new ObservableCollection<TimesheetBaseDto>();
         private readonly int timesheetsDateRangePerPage = 25;
-        private int currentDateRangePage;
+        /// <summary>
+        /// Next page to request for TimesheetsDateRange, independent of the plain list.
+        /// </summary>
+        private readonly PageCursor timesheetsDateRangeCursor = new PageCursor();
         private readonly AsyncLock loadTimesheetsDateRangeLock = new AsyncLock();
         public int TotalCountDateRange { get; set; }
 
@@ -90,7 +93,11 @@
         /// after it.
         /// </summary>
         private readonly int offsetDate = 30;
-        private int currentDatePage;
+        /// <summary>
+        /// Serializes SearchDaysOfTimesheetsAsync calls so each one applies its days as a whole and
+        /// sees the marks left by the one before.
+        /// </summary>
+        private readonly AsyncLock loadTimesheetsDateLock = new AsyncLock();
 
         #endregion
 
@@ -118,19 +125,22 @@
                 {
                     if (clear)
                     {
-                        currentPage = 0;
+                        timesheetsCursor.Restart();
                     }
 
-                    // The post-increment sends the current index. After a clear, the first request
-                    // asks for page 0 and the next one for page 1.
-                    TimesheetSearchParameters parameters = new TimesheetSearchParameters(currentPage++, timesheetsPerPage, fullTextFilter);
+                    // Reading the page does not move the cursor. After a clear, the first request
+                    // asks for page 0 and, once that has loaded, the next one for page 1.
+                    TimesheetSearchParameters parameters = new TimesheetSearchParameters(timesheetsCursor.Page, timesheetsPerPage, fullTextFilter);
 
                     if (CaseId != null) { parameters.CaseId = CaseId; }
 
                     // Result here is the payload of the awaited API response. The response is not
                     // null-checked, so a missing payload would throw on the lines that follow.
                     var result = (await ApiClient.GetInstance().SearchTimesheetsAsync(parameters)).Result;
-                    Timesheets.UpdateWith(result.Items, clear);
+                    // A restart whose request failed earlier still replaces the list here, even
+                    // when this call was made without clear.
+                    Timesheets.UpdateWith(result.Items, timesheetsCursor.IsRestarting);
+                    timesheetsCursor.Advance();
                     TotalCount = result.TotalCount;
                     // Null totals from the server become 0.
                     TotalExpenses = result.TotalExpenses.GetValueOrDefault();
@@ -166,10 +176,10 @@
                 {
                     if (clear)
                     {
-                        currentDateRangePage = 0;
+                        timesheetsDateRangeCursor.Restart();
                     }
 
-                    TimesheetSearchParameters parameters = new TimesheetSearchParameters(currentDateRangePage++,
+                    TimesheetSearchParameters parameters = new TimesheetSearchParameters(timesheetsDateRangeCursor.Page,
                         timesheetsDateRangePerPage,
                         fullTextFilter,
                         null,
@@ -180,7 +190,10 @@
 
 
                     var result = (await ApiClient.GetInstance().SearchTimesheetsAsync(parameters)).Result;
-                    TimesheetsDateRange.UpdateWith(result.Items, clear);
+                    // As in SearchAsync, an owed restart replaces the list and only a loaded page
+                    // moves the cursor.
+                    TimesheetsDateRange.UpdateWith(result.Items, timesheetsDateRangeCursor.IsRestarting);
+                    timesheetsDateRangeCursor.Advance();
                     // Only the count is stored. The other totals stay as SearchAsync set them.
                     TotalCountDateRange = result.TotalCount;
 
@@ -194,9 +207,10 @@
         }
 
         /// <summary>
-        /// Runs without a lock. clear only decides whether existing calendar events are removed.
-        /// Without it, earlier events stay, and the same days are added again unless they are
-        /// listed in TimesheetsDate.
+        /// Marks the days with timesheets around currentDate. The calendar changes only after every
+        /// page has been loaded, so a call that throws leaves the existing marks as they were.
+        /// clear decides whether earlier events are removed. Without it they stay, and days that
+        /// are already marked are not added again.
         /// </summary>
         public async Task SearchDaysOfTimesheetsAsync(
         bool clear,
@@ -206,38 +220,68 @@
         {
             if (authorizationService.Contains("TimesheetsPage"))
             {
-                if (clear)
-                {
-                    TimesheetsDateView.Clear();
-                }
-
-                // The page index always restarts here, so each call walks the whole window from
-                // page 0.
-                currentDatePage = 0;
-
-                PaginatedResult<DateTime> result = new PaginatedResult<DateTime>();
-                // The loop runs at least once. It repeats only while a page holds 1500 or more
-                // days, so a page of 1499 ends it.
-                do
-                {
-                    TimesheetSearchParameters parameters = new TimesheetSearchParameters(currentDatePage++, timesheetsDatePerPage,
-                      fullTextFilter, null, null, null, currentDate.AddDays(-offsetDate), currentDate.AddDays(offsetDate), Onlymine);
-
-                    // Converts the API response into a paginated result whose Items drive both the
-                    // loop and the event creation.
-                    result = (await ApiClient.GetInstance().SearchDaysWithTimesheetsAsync(parameters)).GetPaginatedResult();
-
-                    // Because TimesheetsDate is always initialized, the null-conditional
-                    // comparison is false only when a day is absent from that list. Only those
-                    // days become events.
-                    foreach (var it in result.Items.Where(x => (TimesheetsDate?.Any(y => y.Value == x) == false)).Select(it => (DateTime?)it).ToList())
+                using (await loadTimesheetsDateLock.LockAsync())
+                {
+                    List<DateTime> days = await LoadDaysWithTimesheetsAsync(currentDate, fullTextFilter, Onlymine);
+
+                    // Nothing is awaited from here on, so the old marks give way to the new ones in
+                    // one go.
+                    if (clear)
                     {
-                        // Each day becomes a zero-length inline event whose start and end are the
-                        // same moment.
-                        TimesheetsDateView.Add(new CalendarInlineEvent() { StartTime = it.GetValueOrDefault(), EndTime = it.GetValueOrDefault(), Color = Utilities.GetColorFromStyleKey("WkBlack") });
+                        TimesheetsDateView.Clear();
                     }
 
-                } while (result.Items.Count() >= timesheetsDatePerPage);
+                    AddCalendarMarks(days);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole window around currentDate from page 0 and returns the days of all pages.
+        /// </summary>
+        private async Task<List<DateTime>> LoadDaysWithTimesheetsAsync(DateTime currentDate, string fullTextFilter, bool Onlymine)
+        {
+            List<DateTime> days = new List<DateTime>();
+            PaginatedResult<DateTime> result;
+            int page = 0;
+
+            // The loop runs at least once. It repeats only while a page holds 1500 or more days, so
+            // a page of 1499 ends it.
+            do
+            {
+                TimesheetSearchParameters parameters = new TimesheetSearchParameters(page++, timesheetsDatePerPage,
+                  fullTextFilter, null, null, null, currentDate.AddDays(-offsetDate), currentDate.AddDays(offsetDate), Onlymine);
+
+                result = (await ApiClient.GetInstance().SearchDaysWithTimesheetsAsync(parameters)).GetPaginatedResult();
+                days.AddRange(result.Items);
+
+            } while (result.Items.Count() >= timesheetsDatePerPage);
+
+            return days;
+        }
+
+        /// <summary>
+        /// Adds one event per day, leaving out days listed in TimesheetsDate and days that already
+        /// have an event.
+        /// </summary>
+        private void AddCalendarMarks(IEnumerable<DateTime> days)
+        {
+            HashSet<DateTime?> markedDays = new HashSet<DateTime?>(TimesheetsDate);
+
+            foreach (CalendarInlineEvent mark in TimesheetsDateView)
+            {
+                markedDays.Add(mark.StartTime);
+            }
+
+            foreach (DateTime day in days)
+            {
+                // Add returns false for a day that is already in the set.
+                if (markedDays.Add(day))
+                {
+                    // Each day becomes a zero-length inline event whose start and end are the same
+                    // moment.
+                    TimesheetsDateView.Add(new CalendarInlineEvent() { StartTime = day, EndTime = day, Color = Utilities.GetColorFromStyleKey("WkBlack") });
+                }
             }
         }
 
@@ -414,5 +458,38 @@
             var response = await ApiClient.GetInstance().DeleteTimesheetAsync(timesheetId, caseId);
             return response;
         }
+
+        /// <summary>
+        /// Position in a paged list. It records what has been loaded, not what has been asked for.
+        /// It is not thread-safe, so it is used only under the lock of its list.
+        /// </summary>
+        private sealed class PageCursor
+        {
+            /// <summary>
+            /// Zero-based index of the next page to request.
+            /// </summary>
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// True from Restart until a page has been loaded, so a failed restart is still owed
+            /// to the next call.
+            /// </summary>
+            public bool IsRestarting { get; private set; }
+
+            public void Restart()
+            {
+                Page = 0;
+                IsRestarting = true;
+            }
+
+            /// <summary>
+            /// To be called once the requested page is in the list.
+            /// </summary>
+            public void Advance()
+            {
+                Page++;
+                IsRestarting = false;
+            }
+        }
     }
 }
